The language test switches to German and back once, then checks only a handful of captions. Two gaps follow from that. When English is restored, only the Margin tab and the stall button are compared, so a tab or the scan button that stays German would pass unnoticed. Switching a second time is never tried. It also never confirms that changing the language leaves the preset printer list and application list as they were. The test should prove that English fully restores every tab caption and the scan button, over repeated switches, without duplicating list entries.

Today LanguageButtonsSwitchTheCaptions starts the program on a fresh folder and checks the German radio button. It asserts three German texts: "Ränder" on MarginTabPage, "Suchen" on EthScanButton and "Blockade lösen" on MaxxaStallButton. It then checks the English radio button and asserts only two texts, "Margin" and "Stall recovery". Its own comment says that choosing English must restore the captions. The test holds that promise only for those two controls.

Take a concrete case. Suppose the English handler forgets EthScanButton. After the round trip that button still reads "Suchen". The present test passes, because it never reads EthScanButton after switching back. The same goes for any tab other than Margin. "Service" or "Advanced" could stay German and nothing would fail. I want the restored state compared with what the program showed before any switch, across the whole tab strip.

I don't want to hard-code English texts I can't vouch for. So I read them from the running program at start-up. The first test already asserts that the tabs read "Printer", "Margin", "Status" and so on after App.Start, so the start-up state is English. Reading the captions then gives a trustworthy baseline. The same applies to EthScanButton: I capture its start-up text and compare against it after switching back. For the German side, the three literal texts stay exactly as they are.

Reading the tab captions takes an expression that sits inline in MainWindowShowsStatusStripAndEightTabsAndHidesToTheTray. It calls app.Get, finds MainTabControl and projects every TabPage's Text. I now need it four times, so I lift it into a small private static helper, TabCaptions, next to ListsAreLoadedOnce. The first test calls the helper instead of repeating the lambda, and its assertion against the eight literal captions stays unchanged. The comment about reading on the UI thread moves into the helper's summary, so it stays true.

The second gap is repetition. A single DE then EN pass would not catch a handler that toggles state instead of setting it. It would also miss one that only works from the start-up state, for example because it rebuilds captions from a cache that the first switch overwrote. So I wrap the switch in a loop that runs twice, with the same assertions each time. In the second round the German radio button is checked after English was active, not after start-up. That is exactly the path a user takes when changing their mind. A loop keeps the assertions in one place, rather than copying them into a second block.

The third point is the lists. The header comment explains that ListsAreLoadedOnce guards against entries being added again when the window is shown a second time. A language change is another plausible place where a form reloads its combo boxes. If it does, "Packing line" could appear twice in PreConfiguredPrintersDropDown, or "Etiketten" could be appended again after the two fixed entries. To check that, the test has to start on FolderWithLists() instead of App.Start() with no folder, so the preset printer.lst and AppList.txt exist. Then ListsAreLoadedOnce runs after each return to English. The two fixed entries in AppListComboBox are given in their usual form there, so checking after English is restored fits what that helper expects.

I also add a NotEqual check between the English baseline and the tab captions while German is active. This one is weak on purpose. The Margin tab alone already makes the arrays differ, since "Ränder" is not "Margin". Its value is as a sanity check that the baseline was taken in English and that the comparison after switching back is not trivially comparing German with German. Stricter per-tab German expectations would need texts the test doesn't assert today, and I won't invent them.

Walking through it with values: the baseline is the eight captions from "Printer" to "Advanced" plus the start-up text of EthScanButton. In round one, checking DE gives "Ränder", "Suchen" and "Blockade lösen", and the tab array differs from the baseline. Checking EN gives "Margin" and "Stall recovery", the tab array equals the baseline and the scan button equals its start-up text. The printer drop-down still lists exactly "Packing line" and "Shipping desk". Round two repeats this from the English state. Under the old lines, a stuck German "Status" tab passes. Under the new lines it fails at the array comparison in round one.

One edge to keep in mind is that the radio buttons must actually change state in each round. After round one English is checked, so checking DE in round two is a real change and its handler fires. The App helpers Check and Text are used exactly as elsewhere in the file. The xUnit NotEqual overload for sequences compares element by element, as Equal does.

Finally, the file header says ListsAreLoadedOnce is asserted again after each tray round trip. After this work that is no longer the whole truth. I reword it to say the helper also runs after each switch back to English, and that neither showing the window again nor changing the language may add entries a second time. Nothing else in the file changes. The test name stays the same, no existing assertion is dropped or loosened, and the other tests keep their behaviour.

@@ -2,8 +2,9 @@
  * Checks the program's start-up and its general behaviour. This covers the tab set, tray hiding,
  * the minimized start, closing through the window manager, language switching, the application
  * list and the About and Contact texts. FolderWithLists prepares a settings folder with preset
- * printer and application lists. ListsAreLoadedOnce is asserted again after each tray round trip,
- * so that showing the window again does not add the entries a second time. Most tests run the
+ * printer and application lists. ListsAreLoadedOnce is asserted again after each tray round trip
+ * and after each switch back to English, so that neither showing the window again nor changing
+ * the language adds the entries a second time. Most tests run the
  * program through App. One test starts it as its own mono process instead.
  */
 using System;
@@ -28,6 +29,12 @@
             return folder;
         }
 
+        /// <summary>The tab captions, read on the UI thread in the order of the TabControl.</summary>
+        private static string[] TabCaptions(App app)
+        {
+            return app.Get(f => App.Find<TabControl>(f, "MainTabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+        }
+
         private static void ListsAreLoadedOnce(App app)
         {
             Assert.Equal(new[] { "Packing line", "Shipping desk" }, app.Items("PreConfiguredPrintersDropDown"));
@@ -41,8 +48,7 @@
             Printer.Send("reset");
             using (App app = App.Start(FolderWithLists()))
             {
-                // The tab captions are read on the UI thread, in the order of the TabControl.
-                string[] tabs = app.Get(f => App.Find<TabControl>(f, "MainTabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                string[] tabs = TabCaptions(app);
                 Assert.Equal(new[] { "Printer", "Margin", "Status", "Printer ID", "Service", "About", "Contact", "Advanced" }, tabs);
                 app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "IDLE");
                 Assert.Equal("ZENDANEXIDP1002", app.Text("PrinterNameLabel"));
@@ -116,17 +122,31 @@
         [Fact]
         public void LanguageButtonsSwitchTheCaptions()
         {
-            using (App app = App.Start())
-            {
-                app.Check("DERadioButton");
-                // Choosing German changes the captions of tabs and buttons. Choosing English must
-                // restore them.
-                Assert.Equal("Ränder", app.Text("MarginTabPage"));
-                Assert.Equal("Suchen", app.Text("EthScanButton"));
-                Assert.Equal("Blockade lösen", app.Text("MaxxaStallButton"));
-                app.Check("ENRadioButton");
-                Assert.Equal("Margin", app.Text("MarginTabPage"));
-                Assert.Equal("Stall recovery", app.Text("MaxxaStallButton"));
+            using (App app = App.Start(FolderWithLists()))
+            {
+                // The English captions are taken from the running program at start-up, so that
+                // switching back is compared with every tab and not only with the captions below.
+                string[] english = TabCaptions(app);
+                string englishScan = app.Text("EthScanButton");
+                // Two rounds show that each choice sets the captions again rather than toggling
+                // them, and that the second switch to German starts from English, not from start-up.
+                for (int round = 0; round < 2; round++)
+                {
+                    app.Check("DERadioButton");
+                    // Choosing German changes the captions of tabs and buttons. Choosing English
+                    // must restore them.
+                    Assert.Equal("Ränder", app.Text("MarginTabPage"));
+                    Assert.Equal("Suchen", app.Text("EthScanButton"));
+                    Assert.Equal("Blockade lösen", app.Text("MaxxaStallButton"));
+                    Assert.NotEqual(english, TabCaptions(app));
+                    app.Check("ENRadioButton");
+                    Assert.Equal("Margin", app.Text("MarginTabPage"));
+                    Assert.Equal("Stall recovery", app.Text("MaxxaStallButton"));
+                    Assert.Equal(english, TabCaptions(app));
+                    Assert.Equal(englishScan, app.Text("EthScanButton"));
+                    // Changing the language must not load the printer and application lists again.
+                    ListsAreLoadedOnce(app);
+                }
             }
         }
 
